Switching Mode back to 0 leaves the Run state as the raster inputs set it. Run can then be enabled without usable feature inputs, or stay disabled when both are fine. Run should match the feature inputs as soon as the user switches.

In Mode 0, Settings_PropertyChanged only reacts to LabelsFC and GroundTruthFeatures, as its summary says, and ignores every other property. In Mode 1, every property change re-runs the raster checks, so switching to Mode 1 already refreshes IsRunEnabled. Switching the other way does not: the handler sees Mode equal to 0 and a property name of "Mode", matches nothing, and leaves IsRunEnabled as the raster checks last set it.

Suppose both rasters are usable, so IsRunEnabled is true, while LabelsFC holds a name that gives no item and is not in LayersFCs. Switching to Mode 0 leaves IsRunEnabled true today; with the new branch it becomes false. Conversely, if a raster is missing and both feature inputs are usable, IsRunEnabled stays false today until one of the feature inputs changes; with the new branch it becomes true on the switch.

I add a branch for "Mode" inside the Mode 0 block rather than checking on every property change as Mode 1 does. Most other changes in Mode 0 have no bearing on whether the inputs are usable, and creating items for each of them would be wasted work. An input counts as usable if ItemFactory creates an item for it or if LayersFCs contains its value, and Run needs both inputs. I leave DetectedClassValueFields and GroundTruthClassValueFields alone, because a mode switch changes neither feature input, and reloading the lists could probably disturb a field the user has already picked. The summary has to change too, since Mode is no longer an ignored property.

This relies on Settings raising PropertyChanged with the name "Mode" after the new value is stored. That is probably so, but it still has to be checked. A test should switch from 1 to 0 with both feature inputs usable, with only one usable, and with neither, and expect true only in the first case. It should also confirm that both field lists are the same objects after the switch.

@@ -16,9 +16,10 @@
     internal partial class AutoReviewViewModel : ArcGIS.Desktop.Framework.Contracts.ViewModelBase
     {
         /// <summary>
-        /// Any Mode other than 0 or 1 leaves IsRunEnabled untouched. In Mode 0, changes to
-        /// properties other than LabelsFC and GroundTruthFeatures are ignored, so only those two
-        /// refresh the field lists.
+        /// Any Mode other than 0 or 1 leaves IsRunEnabled untouched. In Mode 0, only changes to
+        /// LabelsFC and GroundTruthFeatures refresh the field lists. A switch to Mode 0 checks both
+        /// feature inputs again for Run but keeps the field lists, and changes to any other
+        /// property are ignored.
         /// </summary>
         private async void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -83,6 +84,17 @@
 
                     this.Settings.IsRunEnabled = true;
                 }
+                else if (e.PropertyName == "Mode")
+                {
+                    // Run still holds the result for the previous mode's inputs at this point. The
+                    // feature inputs themselves did not change, so their field lists are kept.
+                    bool labelsUsable = ItemFactory.Instance.Create(Settings.LabelsFC) != null
+                        || this.Settings.LayersFCs.Contains(Settings.LabelsFC);
+                    bool groundTruthUsable = ItemFactory.Instance.Create(Settings.GroundTruthFeatures) != null
+                        || this.Settings.LayersFCs.Contains(Settings.GroundTruthFeatures);
+
+                    this.Settings.IsRunEnabled = labelsUsable && groundTruthUsable;
+                }
             }
             else if (this.Settings.Mode == 1)
             {
